When a notification temp queue record is updated, each field's stored procedure parameter name is written out separately for the null case, for the non-null case and again where names are translated back to entity properties. Nothing keeps those copies in step, so one slip could break only updates with an empty field, or leave a parameter that cannot be mapped back. Please rework the class so each parameter name is stated once and the null rule lives in one place. The parameters sent, their order, types and values, and the name mapping must stay exactly as they are.

The update command is built field by field. The ID goes first with its value and no null check. After it come six fields, and each has its own if/else: when the property is null, the parameter is added with a name and a type only, and otherwise it is added with the same name, the same type and the value. The rule is identical six times over, and only the name, the type and the property differ.

The weakness is in what has to agree. Each of those six parameter names is a string literal in the null branch, again in the non-null branch, and a third time as a case label in MapDbParameterToBusinessEntityProperty. The DbType is also written twice per field. The compiler checks none of this, because every copy is just a valid string or a valid enum member.

A slip in the null branch is the nastiest kind. If "recordID" were misspelled there only, updates with a record ID would keep working and updates without one would send a parameter the procedure presumably does not know. A slip in the mapper is quieter still: the command would run, and the mismatch would surface only when somebody asks for the property behind that parameter name. The present literals do agree, so this is not a live fault. It is a structure that makes the next field or rename easy to get wrong.

I want two things: one definition per parameter name, and one statement of the null rule. For the names I use private string constants at the top of the class, one per parameter. Constants rather than static readonly fields matter here, because a switch label has to be a compile-time constant, so the mapper can keep its switch and simply use them as labels.

For the null rule I add a private static helper, AddNullableInParameter, which takes the database, the command, the name, the type and the value as object. It makes the same choice the six blocks make today: the overload without a value when the value is null, the overload with it otherwise. I could probably always call the overload with a value and let the library turn null into a database null, but that rests on library behaviour these lines do not establish. Keeping both calls means I do not have to prove it.

I also consider a table with name, property, type and a getter delegate per field, looped over by both methods. It would put even more in one place, but it needs a delegate type and an entry class for seven parameters, and it hides the order of the command behind a loop. Constants and a small helper remove the risky repetition while the command still reads top to bottom. The property names stay as literals in the mapper's return statements, since they are stated only once there.

Passing the value as object needs a moment's care for IsProcessing and Flags, which are compared with null today and so are probably nullable value types. Boxing a nullable without a value gives a null reference, so the helper's check sees null exactly when the present check does. Boxing one with a value gives the plain underlying value, which is also what reaches the value parameter of the existing call if that parameter is typed object, as I expect it is.

Take a record whose RecordID is "A17" and whose IsProcessing is null. The present lines take the else branch for the first and add "recordID" as DbType.String with "A17", then the null branch for the second and add "isProcessing" as DbType.Boolean with no value. Under the new lines the helper gets "A17" and makes the same call with a value, then gets null and makes the same call without one. If IsProcessing is false instead, false is not null either before or after, so it is sent as false and is not mistaken for a missing value.

The ID stays outside the helper on purpose. The comments above it say it is always sent and is not null checked, unlike the fields below, and that remains true when it uses only its constant. Routing it through the helper would blur that distinction for no gain. The mapper likewise returns the same property for each of the seven names: "flags" still gives "Flags", and the default branch for unknown names is left as it is.

Callers should notice nothing. The repository creates this factory with no arguments, and since I add only private constants and a private static method, that construction keeps compiling. The two public methods keep their signatures, and the order of the parameters in the command is the order of the calls, which I keep: ID, category name, trigger name, belongs to, record ID, is processing, flags.

A test should pin the command for two records: one with all six optional fields null and one with all of them set, including IsProcessing as false and Flags as 0, since those are the values a careless null check would lose. For both it should check the names, their order, the types and the values. A second test should feed each of the seven names to the mapper and check the property it returns. The provider may add a prefix to names inside the command, so that has to be checked before comparing the two sets directly.

@@ -12,6 +12,15 @@
     /// Provides instanses of DbCommands that contain the required stored procedure calls to update an existing Notification Queue object.
     /// </summary>
     internal class NotificationTempQueueUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<NotificationTempQueue> {
+        // Stored procedure parameter names, shared by the update command and the name mapping.
+        private const string NotificationTempQueueIDParameter = "notificationTempQueueID";
+        private const string NotificationCategoryNameParameter = "notificationCategoryName";
+        private const string NotificationTriggerNameParameter = "notificationTriggerName";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string IsProcessingParameter = "isProcessing";
+        private const string FlagsParameter = "flags";
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -26,37 +35,13 @@
             DbCommand command = db.GetStoredProcCommand("UpdateNotificationTempQueue");
 
             // NotificationTempQueueID is sent without a null check, unlike the fields below.
-            db.AddInParameter(command, "notificationTempQueueID", DbType.Int32, notificationTempQueue.NotificationTempQueueID);
-            if (notificationTempQueue.NotificationCategoryName == null) {
-                db.AddInParameter(command, "notificationCategoryName", DbType.String);
-            }else {
-                db.AddInParameter(command, "notificationCategoryName", DbType.String, notificationTempQueue.NotificationCategoryName);
-            }
-            if (notificationTempQueue.NotificationTriggerName == null) {
-                db.AddInParameter(command, "notificationTriggerName", DbType.String);
-            }else {
-                db.AddInParameter(command, "notificationTriggerName", DbType.String, notificationTempQueue.NotificationTriggerName);
-            }
-            if (notificationTempQueue.BelongsTo == null) {
-                db.AddInParameter(command, "belongsTo", DbType.String);
-            }else {
-                db.AddInParameter(command, "belongsTo", DbType.String, notificationTempQueue.BelongsTo);
-            }
-            if (notificationTempQueue.RecordID == null) {
-                db.AddInParameter(command, "recordID", DbType.String);
-            }else {
-                db.AddInParameter(command, "recordID", DbType.String, notificationTempQueue.RecordID);
-            }
-            if (notificationTempQueue.IsProcessing == null) {
-                db.AddInParameter(command, "isProcessing", DbType.Boolean);
-            }else {
-                db.AddInParameter(command, "isProcessing", DbType.Boolean, notificationTempQueue.IsProcessing);
-            }
-            if (notificationTempQueue.Flags == null) {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }else {
-                db.AddInParameter(command, "flags", DbType.Int32, notificationTempQueue.Flags);
-            }
+            db.AddInParameter(command, NotificationTempQueueIDParameter, DbType.Int32, notificationTempQueue.NotificationTempQueueID);
+            AddNullableInParameter(db, command, NotificationCategoryNameParameter, DbType.String, notificationTempQueue.NotificationCategoryName);
+            AddNullableInParameter(db, command, NotificationTriggerNameParameter, DbType.String, notificationTempQueue.NotificationTriggerName);
+            AddNullableInParameter(db, command, BelongsToParameter, DbType.String, notificationTempQueue.BelongsTo);
+            AddNullableInParameter(db, command, RecordIDParameter, DbType.String, notificationTempQueue.RecordID);
+            AddNullableInParameter(db, command, IsProcessingParameter, DbType.Boolean, notificationTempQueue.IsProcessing);
+            AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, notificationTempQueue.Flags);
           
             
             return command;
@@ -70,19 +55,19 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             // Only parameters used by the update command are mapped; anything else throws.
             switch (dbParameter) {
-                case "notificationTempQueueID":
+                case NotificationTempQueueIDParameter:
                     return "NotificationTempQueueID";
-                case "notificationCategoryName":
+                case NotificationCategoryNameParameter:
                     return "NotificationCategoryName";
-                case "notificationTriggerName":
+                case NotificationTriggerNameParameter:
                     return "NotificationTriggerName";
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "isProcessing":
+                case IsProcessingParameter:
                     return "IsProcessing";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                 
                 default:
@@ -93,6 +78,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds an input parameter to the command, sent with no value when the value is null.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value) {
+            if (value == null) {
+                db.AddInParameter(command, name, dbType);
+            }else {
+                db.AddInParameter(command, name, dbType, value);
+            }
+        }
+
         #region Constructor(s)
         #endregion Constructor(s)
     }
